Creating a configuration through the preference collection accepts a value but silently drops it, so callers must add the element and then set each field separately. Renaming is also unchecked: a configuration can take a name another one already has, leaving two under one key.

A dictionary of preference names and values passed on creation should fill the new configuration. If an entry is unknown, is not text or contradicts the element name, creation should fail and store nothing. Any other value should still be ignored. Renaming to another configuration's name should fail like adding a duplicate, while rewriting the current name stays allowed.

AddElement takes a name and a value, but only the name has any effect. The method checks for a duplicate, constructs an EcuDefaultConfiguration from the name, adds it to the list and saves. The comment above the constructor call says as much: the other fields keep whatever the type starts them with. A caller who passes a value gets no error and no sign that it was dropped.

The consequence is that a complete configuration needs several calls: one to add it, then one per field. If a later call fails, a partly filled configuration has already been saved. The parameter is already there to carry the content, so giving it a meaning needs no new member and no change to the signature.

The second gap is in the rename branch of SetPreference. It casts the value to string and assigns it straight to config.Name. AddElement refuses a name that is already in use, but a rename gets round that rule. Since the name is the key for every lookup, two configurations with the same name mean that one of them hides the other.

Take stored configurations "A" and "B", in that order. Under the present lines, setting the name preference of "B" to "A" succeeds, and both are now called "A". Reading "A" afterwards uses FirstOrDefault and reaches only the first, so the former "B" cannot be read by name. Worse, RemoveElement("A") uses RemoveAll and deletes both. With the check in place, the same rename throws ElementWithNameAlreadyExistsException for "A" and the second configuration is still called "B".

For the initial values I accept a non-generic IDictionary. A Dictionary<string, object> implements it and so does a Hashtable, so callers from typed code and from looser scripting code are both served. The keys are the same preference names that SetPreference and GetPreference already compare against, so callers have nothing new to learn. Any value that is not a dictionary, null included, stays ignored, because existing callers may well pass something arbitrary there and should not start failing.

The obvious shortcut is to add the element and then call SetPreference for each entry. I decide against it because each of those calls loads the preferences and saves them again. A bad third entry would leave the first two already stored. Instead I fill the new object while it is still outside the Configurations list. If an entry is rejected, the exception leaves AddElement before Add and before Save, so there is nothing to undo.

That means a short chain of comparisons for creation next to the one in SetPreference. The repetition is tolerable because the two differ where it matters: on creation the name has already been chosen by the first argument, whereas in SetPreference assigning the name is a rename. The preference names are static readonly fields computed at run time, not constants, so a switch with constant cases is not available and an if chain is the natural form.

A dictionary may still contain the name preference, for instance when a caller gathers all the values of one configuration to build another. Quietly ignoring a name that disagrees would repeat the very fault I am fixing, and letting it win would bypass the duplicate check that has just run. So an entry equal to the element name is accepted, and any other one raises ArgumentException with a message giving the element name.

As a worked case, take AddElement("Ecu1", values) where the dictionary maps the description preference to "Front door". Today the call stores "Ecu1" with whatever description the constructor leaves, and "Front door" is lost. Afterwards the stored configuration has "Front door" as its description. If the dictionary also has a key that is no known preference, the call throws PropertyNotFoundException with the collection name, "Ecu1" and that key, and no "Ecu1" is added. The modules collection is not a single text value, so its name counts as unknown here too.

Values are cast to string, as the rename branch already does, so a number raises InvalidCastException, and null is accepted as a text value. Keys are cast the same way. The duplicate check still comes first, so adding a name that exists reports the duplicate no matter what the dictionary contains.

The rename check needs one exception. Writing the current name back is harmless and works today, so it must keep working. I compare the new name with collectionElement first and only search the list when they differ. That is better than excluding the object by reference: if saved data already holds two configurations called "A", a reference test would refuse to write "A" back to the first. Comparing names lets that through, and it also lets someone rename one of the pair to a free name, which is how they would repair such data.

Name comparison currently appears as the same null test plus Equals in AddElement, RemoveElement, SetPreference, GetPreference and GetCollection. The rename check and the initial name entry would add more copies. I put the rule in one small helper and use it everywhere, since the new checks are only right if they agree with the lookups about what counts as the same name. The comparison stays ordinal and skips null names, so "Ecu1" and "ecu1" remain two configurations. A null new name matches nothing in the list and is still stored as it is today; whether that should be allowed is a separate question that I leave alone.

The header comment and the documentation of both methods have to state the new behaviour, above all the exceptions, because these are what a caller notices. Elsewhere in the program the collection is created with its parameterless constructor and found by PreferenceConfigurations, and neither of those changes. Code that relied on renaming onto a taken name will now see an exception, which is intended. Whoever shows these errors to a user probably handles the duplicate exception from AddElement already, but that should be checked for the rename path.

Tests should pin creation with a dictionary holding all three text fields, with null, and with a non-dictionary object that is ignored. Others should cover an unknown key, a non-string value and a contradicting name, each followed by a check that Elements does not contain the new name. For renaming, I want a taken name refused with both configurations intact, the current name accepted, a name differing only in case accepted, and a rename to a free name found under its new key.

@@ -5,11 +5,16 @@
  * values, and modules are reached as a sub-collection. Every member reloads the preferences
  * through CommonPreferencesImpl.Load and finds a configuration by exact, case-sensitive name,
  * skipping configurations whose name is null. The methods that change data call
- * CommonPreferencesImpl.Save only after the change succeeds.
+ * CommonPreferencesImpl.Save only after the change succeeds. A configuration can be added
+ * together with initial values for its single-value preferences; it is stored with all of them
+ * or not at all. Neither adding nor renaming may take a name that another configuration
+ * already has, because the name is the key of every lookup.
  */
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Properties;
 using torneTec.SystemDesk.Components.PreferenceManager.EcuConfigurationPreferences;
 using torneTec.SystemDesk.Components.PreferenceManager.Exceptions;
+using System;
+using System.Collections;
 using System.Linq;
 
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.Preferences
@@ -70,22 +75,37 @@
         /// AddElement
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// Optional initial values: a dictionary that maps preference names to strings. Any other
+        /// object, including null, is ignored and only the name is set.
+        /// </param>
         /// <exception cref="ElementWithNameAlreadyExistsException"></exception>
+        /// <exception cref="PropertyNotFoundException">
+        /// The initial values contain a name that is not a single-value preference.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The initial values contain a configuration name that differs from the element name.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The initial values contain a key or a value that is not a string.
+        /// </exception>
         public override void AddElement(string name, object value)
         {
             var preferences = CommonPreferencesImpl.Load();
-            // The null check keeps Equals from being called on a null name. The comparison is
-            // ordinal, so "Ecu1" and "ecu1" count as different configurations.
-            var existingConfig = preferences.Configurations.FirstOrDefault(c => c.Name != null && c.Name.Equals(name));
-            if (existingConfig != null)
+            if (preferences.Configurations.Any(c => IsNamed(c.Name, name)))
             {
                 // The duplicate is rejected before anything is added, so nothing is saved.
                 throw new ElementWithNameAlreadyExistsException(name);
             }
-            // Only the name is set here; the other fields keep whatever EcuDefaultConfiguration
-            // starts them with.
+            // Fields without an initial value keep whatever EcuDefaultConfiguration starts them
+            // with.
             var config = new EcuDefaultConfiguration(name);
+            if (value is IDictionary initialValues)
+            {
+                // The configuration is filled before it joins the list, so a rejected entry
+                // leaves the preferences untouched and nothing is saved.
+                ApplyInitialValues(config, name, initialValues);
+            }
             preferences.Configurations.Add(config);
             // Saving after the add is what persists the new configuration.
             CommonPreferencesImpl.Save();
@@ -100,7 +120,7 @@
         {
             // RemoveAll deletes every configuration with this name, so duplicates go together. A
             // count of zero means there was no match.
-            if (CommonPreferencesImpl.Load().Configurations.RemoveAll(c => c.Name != null && c.Name.Equals(name)) == 0)
+            if (CommonPreferencesImpl.Load().Configurations.RemoveAll(c => IsNamed(c.Name, name)) == 0)
             {
                 // This throws before Save, so a missing name writes nothing.
                 throw new CollectionElementNotFoundException(Name, name);
@@ -114,13 +134,17 @@
         /// <param name="collectionElement"></param>
         /// <param name="preferenceName"></param>
         /// <param name="preferenceValue"></param>
+        /// <exception cref="ElementWithNameAlreadyExistsException">
+        /// The configuration is renamed to a name that another configuration already has.
+        /// </exception>
         /// <exception cref="CollectionElementNotFoundException"></exception>
         /// <exception cref="PropertyNotFoundException"></exception>
         public override void SetPreference(string collectionElement, string preferenceName, object preferenceValue)
         {
             // Only the first configuration with a matching name is used. The throw expression
             // reports an unknown element before any preference name is compared.
-            var config = CommonPreferencesImpl.Load().Configurations.FirstOrDefault(c => c.Name != null && c.Name.Equals(collectionElement))
+            var configurations = CommonPreferencesImpl.Load().Configurations;
+            var config = configurations.FirstOrDefault(c => IsNamed(c.Name, collectionElement))
                 ?? throw new CollectionElementNotFoundException(Name, collectionElement);
             // Equals is called on preferenceName, so it must not be null.
             if (preferenceName.Equals(PreferenceName))
@@ -128,7 +152,16 @@
                 // Renaming changes the key that later lookups use: after setting Name from "A" to
                 // "B", element "A" is no longer found. Each branch casts the value to string, so a
                 // non-string value throws InvalidCastException before anything is saved.
-                config.Name = (string)preferenceValue;
+                var newName = (string)preferenceValue;
+                // Writing back the current name is always allowed. Any other name must be free,
+                // otherwise one of the two configurations would be hidden behind the other and
+                // RemoveElement would delete both.
+                if (!IsNamed(collectionElement, newName) && configurations.Any(c => IsNamed(c.Name, newName)))
+                {
+                    // This throws before the assignment, so the configuration keeps its name.
+                    throw new ElementWithNameAlreadyExistsException(newName);
+                }
+                config.Name = newName;
             }
             else if (preferenceName.Equals(PreferenceDescription))
             {
@@ -165,7 +198,7 @@
         {
             // The lookup matches SetPreference, so an element that can be set can also be read
             // back.
-            var config = CommonPreferencesImpl.Load().Configurations.FirstOrDefault(c => c.Name != null && c.Name.Equals(collectionElement))
+            var config = CommonPreferencesImpl.Load().Configurations.FirstOrDefault(c => IsNamed(c.Name, collectionElement))
                 ?? throw new CollectionElementNotFoundException(Name, collectionElement);
             if (preferenceName.Equals(PreferenceName))
             {
@@ -199,7 +232,7 @@
         public override IPreferenceCollection GetCollection(string collectionElement, string collectionName)
         {
             // This lookup only checks that the element exists before a sub-collection is built.
-            var config = CommonPreferencesImpl.Load().Configurations.FirstOrDefault(c => c.Name != null && c.Name.Equals(collectionElement))
+            var config = CommonPreferencesImpl.Load().Configurations.FirstOrDefault(c => IsNamed(c.Name, collectionElement))
                 ?? throw new CollectionElementNotFoundException(Name, collectionElement);
             // Modules is the only sub-collection a configuration offers.
             if (collectionName.Equals(ModulesPreferenceCollection.PreferenceModules))
@@ -213,5 +246,64 @@
             // raises PropertyNotFoundException.
             throw new PropertyNotFoundException(Name, collectionElement, collectionName);
         }
+
+        /// <summary>
+        /// Fills a configuration that is not yet part of the preferences with initial values.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="elementName"></param>
+        /// <param name="initialValues"></param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidCastException"></exception>
+        /// <exception cref="PropertyNotFoundException"></exception>
+        private void ApplyInitialValues(EcuDefaultConfiguration config, string elementName, IDictionary initialValues)
+        {
+            foreach (DictionaryEntry entry in initialValues)
+            {
+                // Keys and values are cast as in SetPreference, so anything but a string throws
+                // InvalidCastException. A null value is accepted.
+                var preferenceName = (string)entry.Key;
+                var preferenceValue = (string)entry.Value;
+                if (preferenceName.Equals(PreferenceName))
+                {
+                    // The element name is already fixed and checked for duplicates. An entry for
+                    // it may repeat that name but not replace it.
+                    if (!IsNamed(elementName, preferenceValue))
+                    {
+                        throw new ArgumentException($"The initial value of '{preferenceName}' must match the element name '{elementName}'.");
+                    }
+                }
+                else if (preferenceName.Equals(PreferenceDescription))
+                {
+                    config.Description = preferenceValue;
+                }
+                else if (preferenceName.Equals(PreferenceRunnableMappingAbstraction))
+                {
+                    config.RunnableMappingAbstractionFilename = preferenceValue;
+                }
+                else if (preferenceName.Equals(PreferenceEcuFlatViewPath))
+                {
+                    config.EcuFlatViewPath = preferenceValue;
+                }
+                else
+                {
+                    // Modules are a sub-collection and not a single value, so they end here too.
+                    throw new PropertyNotFoundException(Name, elementName, preferenceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a configuration name is the given name.
+        /// </summary>
+        /// <param name="configurationName"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsNamed(string configurationName, string name)
+        {
+            // The null check keeps Equals from being called on a null name. The comparison is
+            // ordinal, so "Ecu1" and "ecu1" count as different configurations.
+            return configurationName != null && configurationName.Equals(name);
+        }
     }
 }
